Saving an employee's additional data always clears the form and returns it to inclusion mode. Anyone who wants to check what was stored, or to save in stages while working through one employee, has to look that employee up again after every OK. The user should be able to choose, on the form, to keep the saved employee on screen, with the data as stored and a visible sign of when it was saved. The choice starts off, so saving works as today unless it is ticked. Saving several selected employees together still clears the form.

The behaviour I want to change sits in okButton_Click. When the validator passes, it recovers the fields into the records, calls Grava, and then calls OnInclusao without any condition. The existing summary says what that last call is for: it clears the form for the next employee. That suits someone entering one employee after another, and there is no way to ask for anything else.

It suits much less someone who stays on one employee. If I load employee 15, change a value and press OK, the form empties. To see whether the value was stored as intended, or to go on with the next part of the same data, I have to enter 15 again and wait for it to load. Nothing in the save itself needs this; it is only what happens afterwards.

So the choice belongs to the user, on the form, as a checkbox beside the OK and Cancelar buttons. I leave it unticked at start. With it unticked, the sequence is still Recupera, Grava, OnInclusao, so people who rely on the cleared form notice nothing but a new control. A setting read from elsewhere would be heavier, and the same person may want both ways of working within one session.

The simplest way to keep the employee would be to skip OnInclusao and leave everything untouched. I don't like that, because the editor would go on holding the records it had before the save, and the fields would show what was typed rather than what was stored. Reading the employee again gives a fresh starting point for the next round of changes, and it makes the screen a real check of the stored data.

The code already has a path that does this. funcionarioTextBox_RegistroChanged takes a code, asks FuncionarioBiz.Existe for the employee, sets registroAtual and passes the result to EditaRegistros with false as the second argument. I move those steps into a small method, EditaFuncionario, which takes the code and says whether the employee was found. The employee box calls it and ignores the answer, so a missing employee still leads to no edit there. The save calls it and uses the answer.

The save needs that answer because the employee may no longer be found when it is read back. In that case leaving the old records on screen would be misleading, so the form falls back to OnInclusao, exactly as it does today. The same fallback covers a code of 0, which is what registroAtual holds when no employee is loaded.

Several selected employees are the awkward case. registroAtual is a single code, so after saving a group I could bring back only one of its members, and the user might then change that one believing the whole group was still being edited. I therefore treat more than one entry in the grid's Selections as a reason to go back to inclusion mode even with the box ticked. One selected row, or none, is fine.

The order inside the save matters too. I take the code before Recupera and Grava, because I don't want to depend on what the editor does to the control's state while it saves. If Grava throws, nothing after it runs: there is no reload and no message, and the employee is not swapped for another one. The cursor is still restored by the finally block that follows.

Keeping the data on screen also removes the only sign the form itself gives that OK did something. Today the emptied form is that sign. With the option ticked, the screen before and after a good save could look identical, and a user might well press OK again to be sure. So I add a label next to the checkbox that reads "Dados gravados às" followed by the time. The time makes a second save distinguishable from the first, and the text stays true while the user goes on typing.

That message must not outlive its employee. OnMostraRegistros runs when records are shown, so I empty the label at its start, which covers both moving to another employee and returning to inclusion mode. The reload after a save passes through the same handler, so the text has to be set after the reload and not before it. I also empty the label as the save begins; otherwise a failed second save would leave the time of the first one in view as if it had worked.

With values: employee 15 is loaded, no grid row is selected, and OK is pressed at 14:32:05. Under the present lines the form goes to inclusion mode whatever the user wanted. Under the new ones, with the box unticked, CodigoAManter gives 0 and the result is the same. With it ticked it gives 15, the employee is read again and shown, and the label reads "Dados gravados às 14:32:05." on a system with a 24-hour clock. With three rows selected and the box ticked, the code is 0 again and the form clears.

For layout, OK starts at x 595 and y 421 and is anchored to the bottom right. The checkbox goes at the bottom left on the same row, and the label fills the space between them, ending at 590 and stretching with the panel. Both get the same neutral settings on the three binders that the buttons have, with a null bind property, so neither is tied to a record field. What I still have to check is whether the base class watches the panel's controls for changes; if it does, ticking the box might mark the record as altered.

For callers, nothing moves. The main form builds this control, hands it the validator, refreshes the grid and uses its Editor and AcaoLabel, and I touch none of those members. The new checkbox and label are private. The one thing callers could notice is that the control may still be editing an employee after a save, and that only happens once the user asks for it.

A test should pin down the sequence with the box unticked, since that is the promise to existing users. Then, ticked: one employee comes back with its stored values and a message; a group returns to inclusion mode; an employee that Existe no longer finds does the same, with no message; and a Grava that throws leaves the label empty. One more should show that entering a code in the employee box still loads that employee, because that path now goes through the shared method.

@@ -113,6 +113,8 @@
 		private RequiredFieldValidator requiredFuncionarioValidator;
 		private Button okButton;
 		private Button cancelarButton;
+		private System.Windows.Forms.CheckBox manterDadosCheckBox;
+		private Label gravacaoLabel;
 
 		private void InitializeComponent()
 		{
@@ -141,6 +143,8 @@
             this.panelIndividual = new System.Windows.Forms.Panel();
             this.formDataBinderFuncAdic = new WK.Windows.Forms.FormDataBinder();
             this.formDataBinderSalarios = new WK.Windows.Forms.FormDataBinder();
+            this.manterDadosCheckBox = new System.Windows.Forms.CheckBox();
+            this.gravacaoLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.wkGridFuncionarios)).BeginInit();
             this.adicionaisGroupBox.SuspendLayout();
             this.panelIndividual.SuspendLayout();
@@ -328,6 +332,42 @@
             this.cancelarButton.Text = "Cancelar";
             this.cancelarButton.Click += new System.EventHandler(this.cancelarButton_Click);
             // 
+            // manterDadosCheckBox
+            // 
+            this.manterDadosCheckBox.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+            this.formDataBinderSalarios.SetBindActions(this.manterDadosCheckBox, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderFuncAdic.SetBindActions(this.manterDadosCheckBox, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderIndividual.SetBindActions(this.manterDadosCheckBox, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderFuncAdic.SetBindFormat(this.manterDadosCheckBox, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderIndividual.SetBindFormat(this.manterDadosCheckBox, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderSalarios.SetBindFormat(this.manterDadosCheckBox, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderSalarios.SetBindProperty(this.manterDadosCheckBox, null);
+            this.formDataBinderIndividual.SetBindProperty(this.manterDadosCheckBox, null);
+            this.formDataBinderFuncAdic.SetBindProperty(this.manterDadosCheckBox, null);
+            this.manterDadosCheckBox.Location = new System.Drawing.Point(8, 424);
+            this.manterDadosCheckBox.Name = "manterDadosCheckBox";
+            this.manterDadosCheckBox.Size = new System.Drawing.Size(232, 17);
+            this.manterDadosCheckBox.TabIndex = 13;
+            this.manterDadosCheckBox.Text = "Manter os dados na tela após gravar";
+            // 
+            // gravacaoLabel
+            // 
+            this.gravacaoLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right);
+            this.formDataBinderSalarios.SetBindActions(this.gravacaoLabel, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderFuncAdic.SetBindActions(this.gravacaoLabel, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderIndividual.SetBindActions(this.gravacaoLabel, WK.Windows.Forms.DataBindActions.Default);
+            this.formDataBinderFuncAdic.SetBindFormat(this.gravacaoLabel, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderIndividual.SetBindFormat(this.gravacaoLabel, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderSalarios.SetBindFormat(this.gravacaoLabel, WK.Windows.Forms.DataBindFormat.Normal);
+            this.formDataBinderSalarios.SetBindProperty(this.gravacaoLabel, null);
+            this.formDataBinderIndividual.SetBindProperty(this.gravacaoLabel, null);
+            this.formDataBinderFuncAdic.SetBindProperty(this.gravacaoLabel, null);
+            this.gravacaoLabel.Location = new System.Drawing.Point(246, 426);
+            this.gravacaoLabel.Name = "gravacaoLabel";
+            this.gravacaoLabel.Size = new System.Drawing.Size(344, 13);
+            this.gravacaoLabel.TabIndex = 14;
+            // 
             // cargoTextBox
             // 
             this.cargoTextBox.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -500,6 +540,8 @@
             this.panelIndividual.Controls.Add(this.labelCargo);
             this.panelIndividual.Controls.Add(this.cancelarButton);
             this.panelIndividual.Controls.Add(this.okButton);
+            this.panelIndividual.Controls.Add(this.manterDadosCheckBox);
+            this.panelIndividual.Controls.Add(this.gravacaoLabel);
             this.panelIndividual.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelIndividual.Location = new System.Drawing.Point(163, 91);
             this.panelIndividual.Name = "panelIndividual";
@@ -571,6 +613,10 @@
 
 		private void OnMostraRegistros(object sender, RegistroEventArgs e)
 		{
+			// The save message belongs to the records shown before; okButton_Click sets it again
+			// after reloading the employee it has just saved.
+			this.gravacaoLabel.Text = string.Empty;
+
 			// Inclusion mode clears the tree selection and disables the additional fields until an
 			// employee is chosen, then moves focus to the employee box when hosted in a DataForm.
 			if(this.Editor.EmInclusao)
@@ -613,9 +659,10 @@
 		}
 
 		/// <summary>
-		/// Field values must be recovered into the records before Grava; OnInclusao then clears the
-		/// form for the next employee, and the finally block restores the cursor even if saving
-		/// throws.
+		/// Field values must be recovered into the records before Grava. Afterwards OnInclusao
+		/// clears the form for the next employee, unless the user chose to keep the data on screen;
+		/// then the saved employee is loaded again and the time of the save is shown. The finally
+		/// block restores the cursor even if saving throws.
 		/// </summary>
 		private void okButton_Click(object sender, System.EventArgs e)
 		{
@@ -624,9 +671,21 @@
 				this.Cursor = Cursors.WaitCursor;
 				try
 				{
+					// A save that fails must not leave the message of an earlier one in view.
+					this.gravacaoLabel.Text = string.Empty;
+					// Taken before saving, so it does not depend on what the editor does in Grava.
+					uint codigo = this.CodigoAManter();
 					this.Editor.Recupera();
 					this.Editor.Grava();
-					this.Editor.OnInclusao();
+					if (codigo != 0 && this.EditaFuncionario(codigo))
+					{
+						// With the form still filled in, this is the only sign that it was saved.
+						this.gravacaoLabel.Text = string.Format("Dados gravados às {0:T}.", DateTime.Now);
+					}
+					else
+					{
+						this.Editor.OnInclusao();
+					}
 				}
 				finally 
 				{
@@ -669,14 +728,39 @@
 					this.acaoLabel.Text = "Consulta/Alteração";
 				}							
 				this.adicionaisUserControl.Enabled = true;
-				uint codigo = this.funcionarioTextBox.FuncionarioSimplificadoSelecionado.Codigo;
-				Funcionario funcionario = this.funcionarioTextBox.FuncionarioBiz.Existe(codigo, false);
-				if (funcionario != null)
-				{
-					this.registroAtual = this.funcionarioTextBox.FuncionarioSimplificadoSelecionado.Codigo;
-					this.Editor.EditaRegistros(new object[] { funcionario }, false);
-				}
+				this.EditaFuncionario(this.funcionarioTextBox.FuncionarioSimplificadoSelecionado.Codigo);
 			}
+		}
+
+		/// <summary>
+		/// Reads the employee with the given code and starts editing it. Returns false, leaving the
+		/// editor as it was, when Existe does not find the employee.
+		/// </summary>
+		private bool EditaFuncionario(uint codigo)
+		{
+			Funcionario funcionario = this.funcionarioTextBox.FuncionarioBiz.Existe(codigo, false);
+			if (funcionario == null)
+			{
+				return false;
+			}
+			// Set before editing, so that showing the employee in the box does not load it again.
+			this.registroAtual = codigo;
+			this.Editor.EditaRegistros(new object[] { funcionario }, false);
+			return true;
+		}
+
+		/// <summary>
+		/// Code of the employee to show again after saving, or 0 when the form must go back to
+		/// inclusion mode: the option is off, no employee is loaded, or several grid rows are
+		/// selected, since registroAtual holds the code of only one employee.
+		/// </summary>
+		private uint CodigoAManter()
+		{
+			if (!this.manterDadosCheckBox.Checked || this.wkGridFuncionarios.Selections.Count > 1)
+			{
+				return 0;
+			}
+			return this.registroAtual;
 		}
 
 		/// <summary>
